On the practice screen, the help button can end up on top of the tension bar. On narrower screens the pause button is moved left so that it clears the bar, but nothing checks the help button against the bar. Its position is only nudged by a figure derived from the pause button's move, and that figure is often too small.

The help button should keep its usual distance from the right edge of the screen, and move further right only when it would otherwise cover the bar. The pause button's position must stay as it is today. Players need to reach both buttons without touching the gauge.

The pause button is placed 3 units in from the left edge of the camera, then compared with the left edge of the tension bar. If its right edge passes that point, it is moved left until it touches the bar. That part works. The help button gets no such comparison. Its x is half the screen width, less half its own width, less `fLeftMargin`, plus 1.5, so its only link to the bar is whatever the pause correction does to `fLeftMargin`.

That correction is the root of the trouble. It multiplies the margin by the old x divided by the new x, but those are distances from the middle of the screen to the button's centre, and a margin is the gap at the screen edge. The two don't scale together. Even an exact margin would describe the pause button, which may have a different width from the help button.

Take `orthographicSize` 10 and aspect 4:3, so the half width is about 13.33, with both buttons 6 wide and a 14-wide bar centred at 0. Pause starts at about -7.33, its right edge passes -7, and it moves to -10. The margin becomes 3 times 0.733, or 2.2, although the real gap is about 0.33. Help then lands at about 9.63 with its left edge at 6.63, which covers the bar by roughly 0.37. With its own check, help would start at 8.83, find its left edge at 5.83, and move to 10. Its right edge is then at 13, still on screen, and mirrors the pause button exactly.

The tempting small fix is to replace the ratio with the true remaining gap. In the same example that gives help a position of about 11.5 and a right edge of 14.5, well past the screen edge at 13.33, because the extra 1.5 is still added on top. So the help button should not inherit anything from the pause button. Each button needs its own margin, its own width and the bar edge on its own side. The default margins are 3 for pause and 1.5 for help, the latter being what 3 less 1.5 already gives when no correction happens.

Since the rule is the same on both sides apart from direction, I put it in one private helper, `GetSideButtonPosX`, which takes -1 for left and 1 for right. Writing the help check out by hand would also work, but two mirrored copies of the same arithmetic are how the sides drift apart. For the left side the helper reduces to the present pause calculation: start at the margin, and if the button is too far right, return the bar edge less half the button.

When the bar is in nobody's way, nothing moves. With a half width of 15, 6-wide buttons and a bar 10 wide, pause is at -9 and help at 10.5 both before and after. One visible difference is intended: if only pause needs correcting, help no longer drifts. With the bar 14 wide at that screen size, help sits at 10.8 today and will sit at 10.5, its left edge at 7.5, still clear of 7.

If there is no room at all between the bar and the screen edge, a button that clears the bar sticks out of the screen. Pause already behaves that way, and at a half width of 12 help will do the same, ending at 13. I keep both sides consistent instead of inventing a new compromise here. The calculation also still treats the bar's local x as its centre, in the same space as the buttons. Pause already relies on that, but the right-hand side now does too, so it should be checked in the scene.

`SkillPanelManager` calls `InitButton` with no arguments, and that stays so. A test should pin the pause positions at wide and 4:3 aspects, the help button at 10 in the 4:3 example, the unchanged 10.5 with a narrow bar, and a help button wider than the pause button, which must be corrected even when pause is not.

@@ -21,28 +21,20 @@
 		//카메라의 절반 크기를 셈
 		float halfWidth = (camera.orthographicSize * camera.aspect);
 
-		//원점에서부터 카메라의 좌표의 왼쪽으로 절반 크기를 빼고 변경되야할 y 크기만큼 계산
-		float posX = -halfWidth;
+		// Default gaps between each button and its own edge of the screen.
+		float fPauseMargin = 3f;
+		float fHelpMargin = 1.5f;
 		
 		//좌하단 나가기 버튼
 		Transform trPause = m_btnPause.transform;
 		Vector3 vNewPosP = trPause.localPosition;
-		float fLeftMargin = 3f;
-		// Puts the pause button's left edge 3 units inside the camera's left edge; with
-		// orthographicSize 10 and aspect 1.5, halfWidth is 15, so a 6-wide button sits at x = -15
-		// + 3 + 3 = -9.
-		vNewPosP.x = posX + (m_btnPause.width * 0.5f) + fLeftMargin;
 		//다른 ui 버튼에 겹치지 않게 처리
 		SpriteRoot tensionbar = SkillPanelManager.Instance.m_InGameTension.m_spriteGageFrame;
-		float minPauseBtnPosX = tensionbar.transform.localPosition.x - tensionbar.width * 0.5f;
-		// If the pause button's right edge would reach the tension bar's left edge, the button is
-		// moved left to touch it and the left margin is rescaled by the ratio of the old and new
-		// x.
-		if (vNewPosP.x + (m_btnPause.width*0.5f) > minPauseBtnPosX) {
-            float fNewRevisedPosX = minPauseBtnPosX - (m_btnPause.width * 0.5f);
-			fLeftMargin = Mathf.Abs(fLeftMargin * (vNewPosP.x / fNewRevisedPosX));
-			vNewPosP.x = fNewRevisedPosX;
-		}
+		float fBarPosX = tensionbar.transform.localPosition.x;
+		float fBarHalfWidth = tensionbar.width * 0.5f;
+		// With orthographicSize 10 and aspect 1.5, halfWidth is 15, so a 6-wide button sits at
+		// x = -15 + 3 + 3 = -9 unless the bar's left edge is further left than -6.
+		vNewPosP.x = GetSideButtonPosX(-1f, halfWidth, m_btnPause.width, fPauseMargin, fBarPosX - fBarHalfWidth);
 
 		//종료 버튼에 맞게 y 좌표 복원
 		vNewPosP.y = camera.orthographicSize - 11.6f;
@@ -51,10 +43,9 @@
 		//우하단 도움말 버튼
 		Transform trHelp = m_btnHelp.transform;
 		Vector3 vNewPosH = trHelp.localPosition;
-		float fRightMargin = 1.5f;
-		// Uses the possibly rescaled left margin, so the help button shifts together with any
-		// pause-button correction.
-		vNewPosH.x = halfWidth - (m_btnHelp.width * 0.5f) - fLeftMargin + fRightMargin;
+		// Checked against the bar's right edge with its own width and margin, so it does not
+		// depend on where the pause button ended up.
+		vNewPosH.x = GetSideButtonPosX(1f, halfWidth, m_btnHelp.width, fHelpMargin, fBarPosX + fBarHalfWidth);
 
 		//나가기 버튼에 맞게 y 좌표 복원
 		vNewPosH.y = camera.orthographicSize - 11.6f;
@@ -64,6 +55,20 @@
         m_textHelpShadow.LocalizedText = "#SkillPractice_Explain_Again";
         // The help button starts hidden; other code shows it through SetHelpBtnActive.
         SetHelpBtnActive(false);
+    }
+
+    // Returns the centre x of a button standing between a screen edge and the tension bar.
+    // fSide is -1 for the left side and 1 for the right; fBarEdgeX is the bar's edge on that side.
+    // The button keeps fMargin from the screen edge unless it would cover the bar; then it is
+    // moved outwards until it just touches the bar.
+    float GetSideButtonPosX(float fSide, float fHalfScreen, float fButtonWidth, float fMargin, float fBarEdgeX) {
+        float fHalfButton = fButtonWidth * 0.5f;
+        float fDefaultPosX = fSide * (fHalfScreen - fMargin - fHalfButton);
+        float fTouchingPosX = fBarEdgeX + (fSide * fHalfButton);
+        if (fSide * fDefaultPosX < fSide * fTouchingPosX) {
+            return fTouchingPosX;
+        }
+        return fDefaultPosX;
     }
 
     public void ChangeSkillTypeUI() {
